The camera configuration window always opens on the connection panel, and the code that opens it has no say in that. Someone who wants to take a user straight to the alarm or network settings can only open the window and leave the user to find the entry in the list. Let the opener choose the starting entry by setting a public string field named strStartType to that entry's tag before the form loads. Left alone, or given a tag that matches no entry, the window should open on the connection panel exactly as it does today.

Load decides the starting entry by itself. It selects Items[0] of lvwExTemplateData and then sets ucCameraHost.Visible to true, with nothing consulted in between. The comment there explains that the selection does no work: the first item's tag is "con", strCureType also starts as "con", and so the selection handler ignores the event. The connection panel is on screen only because Load shows it directly.

The public fields carry the video host, the device model, the edit flag and the group, but nothing about where to begin. The device tree already fills those fields on fCameraMain, so a further optional public field fits how the form is prepared today. A new constructor argument would split the setup between two styles and add another overload beside the one for the edit flag. I make it a string holding a list tag, because strCureType already tracks the shown panel that way and no second naming scheme is needed.

The default has to be "con". A caller that never touches strStartType then gets the first entry selected and the connection panel visible, which is the present result. The existing fields keep their names and types, so the assignments in the device tree still compile and mean what they mean now.

Order inside Load is the part that needs care. Today the selection happens near the top, before the panels are configured, and the later lines set Visible to false on the others, as the one for ucCameraRecord shows. If I only swapped Items[0] for another item in that position, the handler could show the chosen panel and Load would hide it again a moment later. So I look the item up at the top, where the connection panel needs to know about it, and select it at the very end, after every panel is in pnlContent and UpdateLanguageData has run.

For the actual switch I rely on the selection event and do not write a second mapping from tags to panels inside Load. Choosing an entry in the list already goes through lvwExTemplateData_ItemSelectionChanged, and a starting entry should end in the same state as a clicked one, with strCureType moved to the new tag. A separate mapping would have to be kept in step with the handler forever. The price is that Load now depends on that handler, so I say so in its summary for whoever changes it next.

The connection panel also needs a condition. If it stayed visible unconditionally, a window asked to start on the alarm entry would first put the connection panel up and then replace it, and the panel might run its own first-show work for nothing. Its Visible is therefore true only when the starting item's tag is "con". It still receives oVideoHost, oGroup and isEidt and is still added to pnlContent, so it is ready if the user picks it later.

Take strStartType set to "alarm". Under the present lines there is no such setting, and the window opens with Items[0] selected and the connection panel showing. Under the new ones the lookup returns the item tagged "alarm", ucCameraHost.Visible becomes false, and the selection at the end raises an event whose tag "alarm" differs from "con", so the handler switches to the alarm panel. With the field left at "con", the lookup returns the first item, ucCameraHost.Visible is true, and the final selection is ignored just as it is now.

A value that matches nothing must not leave an empty content area. The lookup returns Items[0] when the loop finds no match, which covers null, an empty string and a misspelling. Matching is exact, so "Alarm" with a capital also lands on the connection panel; I state the fallback on the field. Throwing would be harsher than the situation deserves, since a wrong starting entry costs the user one click.

I also call EnsureVisible on the starting item. The rows are 25 pixels high, and in a short window an entry near the bottom could be selected yet scrolled out of sight. For the first entry the call should change nothing, because the list begins at the top. Two comments stop being accurate as well: the one saying the connection panel is the only panel that starts visible, and the one on strCureType that ties "con" to what Load shows. Both need new wording.

A test should load the form with the default and check that the first entry is selected and the connection panel is visible. It should repeat that with "alarm" and confirm that only the alarm panel is visible and its entry is the one selected, then with an unknown tag and with null, expecting the default result. One more check is worth having: after starting on "alarm", selecting the "con" entry brings up the connection panel, which proves that hiding it in Load does not strand it.

@@ -59,6 +59,13 @@
         public bool isEidt;
         public Tbl_Group oGroup;
         /// <summary>
+        /// Tag of the list entry the window opens on. Optional, and read once when the form loads,
+        /// so setting it later has no effect. The tags are "con", "camerarecord", "localrecord",
+        /// "alarm", "datetime", "ddns", "deviceinfo", "email", "ftp", "network", "ptz" and "wifi".
+        /// Matching is exact; a value that matches no entry opens the connection panel.
+        /// </summary>
+        public string strStartType = "con";
+        /// <summary>
         /// Each panel is created once with the form and reused for its whole life. Switching
         /// entries only toggles Visible, so anything typed into a panel is kept when the user
         /// switches away and back.
@@ -76,8 +83,9 @@
         private UC_PTZ ucPtz = new UC_PTZ();
         private UC_Wifi ucWifi = new UC_Wifi();
         /// <summary>
-        /// Holds the tag of the panel now shown. It starts as "con" to match the connection panel
-        /// that Load makes visible.
+        /// Holds the tag of the panel now shown. It starts as "con", the default entry. When
+        /// strStartType names another entry, the selection made at the end of Load moves it to
+        /// that entry's tag.
         /// </summary>
         private string strCureType = "con";
         #endregion
@@ -92,20 +100,21 @@
             ImageList oIml = new ImageList();
             oIml.ImageSize = new Size(1, 25);//设置iml的宽度为1,高度为25
             lvwExTemplateData.SmallImageList = oIml;
-            // Selecting the first item raises ItemSelectionChanged. Its tag "con" equals
-            // strCureType, so the handler does nothing, and the connection panel is made visible
-            // directly below instead.
-            lvwExTemplateData.Items[0].Selected = true;
-
-            ucCameraHost.Visible = true;
+            // The starting entry is only looked up here. It is selected at the end of Load, because
+            // the lines below still set the visibility of every panel.
+            ListViewItem oStartItem = FindStartItem();
+
+            // Stays hidden when the window opens on another entry, so that it is not shown first
+            // and then replaced.
+            ucCameraHost.Visible = oStartItem.Tag.ToString() == "con";
             ucCameraHost.oVideoHost = oVideoHost;
             ucCameraHost.oGroup = oGroup;
             ucCameraHost.isEidt = this.isEidt;
             ucCameraHost.OnSendInstruct += new SendInstructDelegate(FireSendInstruct);
 
             // Every panel is added to the same pnlContent at its default location, so they overlap
-            // and visibility alone decides which one is seen. The connection panel is the only one
-            // that starts visible.
+            // and visibility alone decides which one is seen. All the panels below start hidden;
+            // the starting entry's panel is shown at the end of Load.
             pnlContent.Controls.Add(ucCameraHost);
             ucCameraRecord.OnSendInstruct += new SendInstructDelegate(FireSendInstruct);
             ucCameraRecord.Visible = false;
@@ -167,6 +176,28 @@
             // Runs after all panels are added and replaces the designer's fixed captions with the
             // current language's strings.
             UpdateLanguageData();
+
+            // Selecting the item raises ItemSelectionChanged, which shows the matching panel. For
+            // the connection entry the tag "con" equals strCureType, so the handler does nothing
+            // and the panel made visible above stays.
+            oStartItem.Selected = true;
+            oStartItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the list entry whose tag equals strStartType, or the first entry, which is the
+        /// connection panel's, when no tag matches.
+        /// </summary>
+        private ListViewItem FindStartItem()
+        {
+            foreach (ListViewItem item in this.lvwExTemplateData.Items)
+            {
+                if (item.Tag.ToString() == strStartType)
+                {
+                    return item;
+                }
+            }
+            return this.lvwExTemplateData.Items[0];
         }
 
         /// <summary>
@@ -190,7 +221,8 @@
         /// <summary>
         /// This event fires for items being deselected as well as selected, and e.IsSelected is not
         /// checked. An event whose item tag equals strCureType is ignored, which covers the entry
-        /// already on screen.
+        /// already on screen. Load also relies on this handler to show the panel of a starting
+        /// entry other than the connection one.
         /// </summary>
         private void lvwExTemplateData_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
